Several of the per-power-up checks in the collection test can pass without proving anything. For power 1, the mirrored touch is only tried one way, so a player already standing near -2 passes. For power 3, no item may be active. The reset check looks only at the first item and ignores the score displayer. These checks should actually show each effect and each reset.

The collection test loops until power numbers 0 to 3 have each been seen. It checks each effect inside a switch and, once the power-up deactivates, checks that everything is back to its default. Three of these checks are weaker than they look.

For power 1, the test touches at 2, waits 0.5 and expects the player at -2 to two decimal places. `Collect` has just steered the player onto the power-up, so the player's x is roughly the power-up's x. If that is around -2, the player is already where the assertion wants it, and the check passes even if the mirrored control is missing. For example, a power-up collected at x = -1.998 satisfies `Assert.Equal(-2, x, 2)` before any touch is handled. I will first touch at -2 and expect the player at 2, then touch at 2 and expect -2. A player sitting at -2 cannot satisfy both, and a mirror that works only one way fails too. Normal steering would send it to -2 on the first touch, so the 2 check catches a missing effect at any start position.

For power 3, the loop asserts that every active child of `Items` shows the apple sprite. If no item happens to be active 0.5 after collection, the loop body never runs and the case passes having checked nothing. Giving up would be wrong, because items probably spawn over time. Instead I will keep the 0.5 wait and then `WaitFor` at least one active item. The lambda scans the children the same way `Falling` scans the power-ups, so the sprite loop that follows has something to look at. I keep this in the case rather than adding a helper, because nothing else needs it.

The reset block's comment says every effect from the cases must be back to default. Yet it checks `overrideRandom` only on `Items/item1`, and it never checks the score displayer's `multi`, which case 2 sets to 5. A power 3 that left the override on for any other item would go unnoticed, and so would a displayer left at 5. I will loop over every child of `Items` and assert `overrideRandom` is false on each. Those children probably all carry `itemScript`, since `item1` does. I will also assert the displayer's `multi` is 1, matching the `ScoreMenager` check beside it.

One scoping detail: the loop variable can't be called `items`. Case 3 declares `items` inside the switch block, and a local of the same name in the enclosing while body would clash with it, so I use `allItems`. The `for` loop's `i` is scoped to its own statement and does not conflict. The other checks stay as they are: the scale, immortality, multiplier and side, the single falling power-up, and the fade trigger. The second test is untouched. Nothing here loosens a check. Each change either adds an assertion or widens one from one object to all of them.

@@ -68,9 +68,12 @@
                     Assert.True(Controller<ScoreMenager>().isImmortal);
                     break;
                 case 1:
+                    // With power 1 the sides swap: a touch at -2 moves the player to 2 and a
+                    // touch at 2 moves it to -2, compared to two decimal places. Touching both
+                    // ways keeps the check from passing when the player already stood at -2.
+                    Run("touch -2", "wait 0.5");
+                    Assert.Equal(2, Find("Player").transform.position.x, 2);
                     Run("touch 2", "wait 0.5");
-                    // With power 1, a touch at 2 moves the player to -2, compared to two decimal
-                    // places.
                     Assert.Equal(-2, Find("Player").transform.position.x, 2);
                     break;
                 case 2:
@@ -80,6 +83,16 @@
                 case 3:
                     Run("wait 0.5");
                     Transform items = Find("Items").transform;
+                    // Without an active item the loop below would check nothing, so one must be
+                    // showing first.
+                    Assert.True(WaitFor(() =>
+                    {
+                        for (int j = 0; j < items.childCount; j++)
+                        {
+                            if (items.GetChild(j).gameObject.activeSelf) return true;
+                        }
+                        return false;
+                    }));
                     for (int i = 0; i < items.childCount; i++)
                     {
                         GameObject item = items.GetChild(i).gameObject;
@@ -100,8 +113,13 @@
             Assert.Equal(1, Find("Player").transform.localScale.x);
             Assert.False(Controller<ScoreMenager>().isImmortal);
             Assert.Equal(1, Controller<ScoreMenager>().multi);
+            Assert.Equal(1, Find("ScoreDisplayer").GetComponent<scoreDisplayer>().multi);
             Assert.Equal(1, Find("Player").GetComponent<touchControls>().side);
-            Assert.False(Find("Items/item1").GetComponent<itemScript>().overrideRandom);
+            Transform allItems = Find("Items").transform;
+            for (int i = 0; i < allItems.childCount; i++)
+            {
+                Assert.False(allItems.GetChild(i).GetComponent<itemScript>().overrideRandom);
+            }
         }
     }
 
